Simplify the per-frame logic of the stirring-rod object. Today Update does two unrelated jobs in one run: it poses the body child the first time the rod is picked up, behind three levels of nested conditions, and it sets a container's reaction speed, behind two separate early exits and a pair of mirrored branches holding bare numbers. That makes it hard to see which condition guards what, or where to tune the stirring feel. We want each job readable on its own and the tuning values easy to find. Behaviour must stay exactly as it is, including thresholds, speeds and order of work.

Update begins with Lab3D.FixPosition and then carries two pieces of work that have nothing to do with each other. The first moves and turns gmeBody once, when the object is on the "Filter" layer and Lab3D.mouseState is 1. The second looks up the container at the object's position and, if its name starts with "Blog", writes fanYingSpeed from the distance moved. Nothing in the layout separates them, so a reader has to trace the braces to learn that the first never stops the second.

The shape of each piece adds to that. The pose sits under three nested ifs, none with an else, so the whole thing is really one condition spread over three levels. The container part has two consecutive ifs that both just return, which is again one condition. Then two branches assign the same member and differ only in the value, 10f or 1f. The declaration of fanYingLab stands at the top of the method, far from the call that fills it.

I want Update to read as a short list of steps: clamp the position, pose the body, set the speed. So I give the two jobs a private method each, PoseBodyOnce and UpdateFanYingSpeed, and call them in the present order. Order matters here, because the lookup runs after the pose today and I have no reason to disturb that. A method boundary also solves a real awkwardness: inside a single Update, turning the pose conditions into an early return would skip the speed work as well, whereas in its own method the return ends only the pose.

For the pose I invert the three tests into one guard joined with ||. The operands stay in the order they have now: isFirstMove, then the layer, then Lab3D.mouseState. Short-circuiting therefore reads the same things in the same cases, and once the flag is false neither the layer nor the mouse state is consulted. The flag is still cleared after both assignments to gmeBody, so a failure in either one leaves it set, just as it does now.

The two container exits fold into one test, null first and the name second, so the name is never read from a missing container. An exit there still happens before oldPos is touched. That is important because the existing comment describes the consequence: after time outside a "Blog" container, the first distance is measured from the last frame spent inside one. Updating oldPos on every frame might look tidier, but it would change the speed on re-entry, so I leave that alone and keep the comment.

For the speed, a single assignment with a conditional expression replaces the two branches. The numbers 0.002f, 10f and 1f become stirDistance, stirSpeed and restSpeed beside the other private fields. I considered making them serialized so they could be tuned in the inspector, but saved scenes could then carry their own values, which goes beyond a simplification. Constants keep the values in code and give them names. The explanation of the threshold moves up to them, so no number is repeated in a comment further down.

Take a rod inside a "Blog" container with oldPos at (0.100, 0, 0) and the object now at (0.105, 0, 0). The distance is about 0.005, which is above 0.002f, so the present branches write 10f; the new expression compares the same distance with stirDistance and writes stirSpeed, also 10f. If the object holds still on the next frame, the distance is 0 and both forms write 1f. The comparison stays strict, so a distance exactly equal to the threshold still counts as resting.

For the pose, take isFirstMove true, the layer "Filter" and mouseState 0. Today the innermost if fails, nothing moves and the flag stays true. With the guard, the third operand is true, the method returns and the flag is equally untouched. When mouseState becomes 1 on a later frame, both forms set the local position to (0.00816, 0.04, 0) and the angles to (0, 180, 0), clear the flag and go on to the container lookup within the same frame.

Start and the speed code also spell out this.gameObject.transform where transform is enough. In Start I read the position once into newPos and copy it to oldPos, so both begin equal as they do now. I keep newPos as the member it already is instead of turning it into a local, since other code in the class probably could refer to it and the gain would be tiny. In the speed method the position is still read again after the lookup, in case that call adjusts the object.

A test should pin the observable results: the body is posed only once and only when layer and mouse state agree, a frame that poses the body still sets the speed, and movement above and below the threshold gives 10 and 1. It should also cover leaving a "Blog" container and coming back at a different spot, where the first distance must span the time away. Nothing outside this class needs to change, because the new methods and constants are private and fanYingSpeed receives the same values.

@@ -18,6 +18,12 @@
 
 	private bool isFirstMove = true;
 	private bool _YboBangTc;
+
+	// Moving more than stirDistance between two checks, for example 0.005, gives stirSpeed, and
+	// holding still gives restSpeed.
+	private const float stirDistance = 0.002f;
+	private const float stirSpeed = 10f;
+	private const float restSpeed = 1f;
 
 	void Awake()
 	{
@@ -58,50 +64,40 @@
 	}
 	void Start()
 	{
-		oldPos = this.gameObject.transform.position;
-		newPos = this.gameObject.transform.position;
+		newPos = transform.position;
+		oldPos = newPos;
 	}
 	void Update()
 	{
-		LabObjectChem fanYingLab;
+		Lab3D.FixPosition(labObj);
+		PoseBodyOnce();
+		UpdateFanYingSpeed();
+	}
 
-		Lab3D.FixPosition(labObj);
-		if (isFirstMove == true)
-		{
-			if (gameObject.layer == LayerMask.NameToLayer("Filter"))
-			{
-				if (Lab3D.mouseState == 1)
-				{
-					gmeBody.transform.localPosition = new Vector3(0.00816f, 0.04f, 0f);
-					gmeBody.transform.localEulerAngles = new Vector3(0, 180f, 0);
-					isFirstMove = false;
-				}
-			}
-		}
-		float toolDistance;
-		fanYingLab = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, gameObject.transform.position, out toolDistance);
-		if (fanYingLab == null)
+	private void PoseBodyOnce()
+	{
+		if (!isFirstMove || gameObject.layer != LayerMask.NameToLayer("Filter") || Lab3D.mouseState != 1)
 		{
 			return;
 		}
-		if (!fanYingLab.name.StartsWith("Blog"))
+		gmeBody.transform.localPosition = new Vector3(0.00816f, 0.04f, 0f);
+		gmeBody.transform.localEulerAngles = new Vector3(0, 180f, 0);
+		isFirstMove = false;
+	}
+
+	private void UpdateFanYingSpeed()
+	{
+		float toolDistance;
+		LabObjectChem fanYingLab = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, transform.position, out toolDistance);
+		if (fanYingLab == null || !fanYingLab.name.StartsWith("Blog"))
 		{
 			return;
 		}
 		// oldPos only advances here, so after time spent outside a "Blog" container the first
 		// distance is measured from the last frame spent inside one.
-		newPos = this.gameObject.transform.position;
-		float dis = Vector3.Distance(newPos, oldPos);
-		// Moving more than 0.002 in one frame, for example 0.005, gives speed 10, and holding
-		// still gives 1.
-		if ((dis > 0.002f))
-		{
-			fanYingLab.chemContainer.fanYingSpeed = 10f;
-		}
-		else
-		{
-			fanYingLab.chemContainer.fanYingSpeed = 1f;
-		}
+		newPos = transform.position;
+		bool isStirring = Vector3.Distance(newPos, oldPos) > stirDistance;
+		fanYingLab.chemContainer.fanYingSpeed = isStirring ? stirSpeed : restSpeed;
 		oldPos = newPos;
 	}
 }
